The flow list and the flow colour list are rebuilt in place while a remote update is applied. The old list is cleared first and then refilled, or swapped out after clearing. Anything reading them meanwhile, such as a view checking a group index or a colour picker copying the colours, can see an empty or half-filled list or hit an out-of-range index. Updates should become visible all at once: readers see either the complete old flow or the complete new one. Code still holding the old colours should keep them, and a failed update should leave the previous state untouched.

Today the FlowString setter stores the new text in _flowString, calls Flow.Clear() on the live list and then adds one Group per comma token from DivideCommand. The FlowColoursString setter does something similar. It stores the text, clears the current FlowColours list and then points the field at a brand new list from DivideCommand. Its own comment admits that code still holding the old list sees it empty.

Both setters are fed from the remote's incoming messages, which set FlowColoursString and compare against FlowString. The same lists are read constantly by the view side. One reader checks g >= 0 && g < Utils.Flow.Count and then indexes Flow. Another reads Utils.Flow[_channelGroupIndex].Size. A third calls Utils.FlowColours.ToArray() for an action sheet.

The message handling probably does not run on the UI thread. If so, those reads can interleave with the setter. Take a flow of four groups replaced by "A,B". A reader that has just checked g = 3 against Count 4 can then index after Flow.Clear() and get an ArgumentOutOfRangeException. The same reader can also find the list holding zero or one group for a moment. Take FlowColours holding ["Amber"] that a caller has in hand. Setting FlowColoursString to "Red, Blue,Green" empties that caller's list, even though the caller only wanted the colours it already had.

There is also a failure case. DivideCommand(null, …) enters its loop because null != "" and then throws on s.IndexOf. A null value therefore leaves things in a mixed state. In FlowString, _flowString is already null and Flow is already cleared. In FlowColoursString, the string is null and the old colour list has been emptied. The stored string and the lists no longer describe the same flow.

The fix is to build first and publish second. Each setter parses into a fresh local list, and only once that list is complete does it assign both the backing string and the public field. The old list is never touched, so anyone still holding it keeps a consistent snapshot. If DivideCommand or a Group constructor throws, it does so before anything is published, and the previous state stays as it was.

The code also suggests a lighter option: keep clearing and refilling Flow in place, and wrap the setter and every reader in a lock. I don't want that. The readers are spread across layout and component code. They all index the field directly and would each need the lock, and a UI thread would wait on network handling. Swapping a finished list needs no cooperation from readers beyond reading the field once. The field already behaves this way for FlowColours, which is reassigned today, so the pattern is not new to the file.

To make the swapped reference visible promptly across threads, I mark Flow and FlowColours volatile. That keeps their names and types, so Utils.Flow.Count, Utils.Flow[i] and Utils.FlowColours.ToArray() all compile exactly as before. I still take a private lock in the two setters, but only around the pair of assignments. Without it, two updates racing could end with _flowString from one message and Flow from the other. With it, the final string and list always belong to the same message. The getters just return the string, which is an atomic read, so they need no lock.

One caller-visible difference is that Flow becomes a replaced list rather than a mutated one. Code that cached the Flow reference would now see the old flow after an update instead of the cleared and refilled one. The components probably read Utils.Flow fresh on each access, so this should not bite, but it is worth a check when I touch those views.

Reading the field twice can still straddle a swap: Count comes from the old list and the index lands on the new one. So I add TryGetFlowGroup. It takes one snapshot of Flow, does the bounds check and the read against that snapshot, and returns false outside the range. It assigns default(Group) on failure rather than null, so it works whether Group is a class or a struct. The layout code's g >= 0 && g < Count pattern can move onto it later. I am not changing those callers here, and their current code keeps working.

For the colours, "Red, Blue,Green" still yields ["Red","Blue","Green"] in FlowColours, exactly as now, so the existing assertion on FlowColours holds. The only difference is that the earlier ["Amber"] list a caller held stays ["Amber"] instead of becoming empty. For the flow, "A,B" still produces two Groups in token order. Readers simply go from seeing four groups directly to seeing two, with no empty or partial list in between. The FlowColoursString setter comment describes the old clearing behaviour, so I rewrite it, the header and the FlowString comment to say the lists are built fresh and then published.

Tests should check these points. Keep a reference to FlowColours, set FlowColoursString, and assert the kept reference still holds the old colours while the field holds the new ones. Keep a reference to Flow, set FlowString, and assert the old list is unchanged and the new one has one Group per token. Set either property to null and assert that both the string and the list keep their previous values after the exception. Finally, cover TryGetFlowGroup with negative, in-range and Count-equal indexes.

@@ -1,7 +1,9 @@
 /*
  * Shared static state: pages, images, chat logs, timers and the current flow, plus the
- * DivideCommand splitter every parser uses. Setting FlowString or FlowColoursString rebuilds the
- * matching Flow or FlowColours list at once.
+ * DivideCommand splitter every parser uses. Setting FlowString or FlowColoursString builds a new
+ * Flow or FlowColours list and only then publishes it, so a reader on another thread sees either
+ * the whole old list or the whole new one, never a half-built one. Readers that index into Flow
+ * should take one snapshot of it (or use TryGetFlowGroup) rather than reading the field twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public static string RemoteName;
 
         private static string _flowString, _flowcoloursstring;
+        private static readonly object _flowLock = new object();
 
         /// <summary>
         /// Splits on delimit and trims each piece; with onlyFirst it splits only once. "a | b|c"
@@ -54,12 +57,30 @@
         }
 
         public static bool lockOutMenu = false; 
-        public static List<Group> Flow = new List<Group>();
+        // Replaced wholesale by the FlowString setter; treat a list read from here as read-only.
+        public static volatile List<Group> Flow = new List<Group>();
         public static Dictionary<string, ImageDef> Images = new Dictionary<string, ImageDef>();
         public static Dictionary<string, ChatChannel> ChatLogs = new Dictionary<string, ChatChannel>();
         public static Dictionary<string, string> Timers = new Dictionary<string, string>();
         public static TimeSpan FlowTime = new TimeSpan();
-        public static List<string> FlowColours = new List<string>();
+        // Replaced wholesale by the FlowColoursString setter; treat a list read from here as read-only.
+        public static volatile List<string> FlowColours = new List<string>();
+
+        /// <summary>
+        /// Looks up one flow group against a single snapshot of Flow, so the bounds check and the
+        /// read cannot straddle a new FlowString arriving. Returns false for an index outside it.
+        /// </summary>
+        public static bool TryGetFlowGroup(int index, out Group group)
+        {
+            List<Group> flow = Flow;
+            if (index >= 0 && index < flow.Count)
+            {
+                group = flow[index];
+                return true;
+            }
+            group = default(Group);
+            return false;
+        }
 
         public static string FlowString
         {
@@ -69,12 +90,18 @@
             }
             set
             {
-                // Every comma token becomes a Group, healthy or not, in order.
-                _flowString = value;
-                Flow.Clear();
+                // Every comma token becomes a Group, healthy or not, in order. The groups go into a
+                // fresh list that replaces Flow only once it is complete; the old list is left as
+                // it was for anyone still reading it, and a failure leaves the old state in place.
+                List<Group> flow = new List<Group>();
                 foreach (string s in Utils.DivideCommand(value, ",", false))
                 {
-                    Flow.Add(new Group(s));
+                    flow.Add(new Group(s));
+                }
+                lock (_flowLock)
+                {
+                    _flowString = value;
+                    Flow = flow;
                 }
             }
         }
@@ -87,11 +114,14 @@
             }
             set
             {
-                // The old list is cleared before it is replaced, so code still holding it sees it
-                // empty.
-                _flowcoloursstring = value;
-                FlowColours.Clear();
-                FlowColours = Utils.DivideCommand(_flowcoloursstring, ",", false);
+                // The colours are split into a fresh list that replaces FlowColours whole; the old
+                // list is not cleared, so code still holding it keeps the colours it had.
+                List<string> colours = Utils.DivideCommand(value, ",", false);
+                lock (_flowLock)
+                {
+                    _flowcoloursstring = value;
+                    FlowColours = colours;
+                }
             }
         }
     }
